Effects end abruptly. One that does not loop is destroyed after its longest particle cycle, so particles born late in the cycle vanish in mid-flight, start delay and playback speed are ignored, and a prefab animated without particles disappears as soon as it loads. A looping effect can only be ended by destroying it on the spot. One-shot effects should stay until their last particle or automatically played animation clip has run out. Callers also need a way to end a playing effect by its id so that its particles die out naturally. RemoveEffect must keep removing at once.

The load callback decides how long a one-shot effect lives. When loop is false it walks the particle systems under the holder, takes the largest particle.duration and hands that to Object.Destroy as the delay. In Unity that property is the length of the emission cycle. It says how long the system emits and nothing about how long the emitted particles survive, so the holder goes at the moment the last particles have only just appeared.

Take a burst with a start delay of 0.5 seconds, a duration of 1, a start lifetime of 2 and normal speed. Today the holder is destroyed 1 second after loading, which is half a second into the actual emission. The last particle can appear at 1.5 seconds and live until 3.5. With the delay, the cycle and the lifetime added together, the holder goes at 3.5. At playback speed 2 the same system really needs 1.75 seconds, and at speed 0.5 it needs 7, so the sum has to be divided by the speed.

The second case is a prefab moved by an Animation component with no particle system at all. The maximum starts at 0f, nothing raises it, and Object.Destroy gets a delay of zero: the effect loads and is gone. If its automatically played clip lasts 1.5 seconds, I want the holder to last 1.5 seconds. So the play time is the maximum over both kinds of component. I count an animation only when playAutomatically is set and it has a clip, because otherwise nothing tells me that the clip runs on load.

Lengthening the wait brings out a problem that the short wait partly hides. A particle system in the prefab may itself be marked as looping, and the loop argument only decides whether the holder is destroyed. If I merely wait longer, such a system starts a second cycle during the extra time and is cut in the middle of it. A one-shot therefore has to switch loop off on its particle systems right after loading, so that each emits for one cycle and then drains. For effects played with loop true I leave the systems' own settings alone.

For looping effects the gap is in what a caller can ask for. RemoveEffect takes the id out of m_Effects and destroys the holder immediately, so a glow or a trail of sparks on a model blinks out. I add StopEffect, which stops emission on every particle system under the holder and schedules the destruction for when the longest-lived particle can have died. With a start lifetime of 2 and normal speed that is 2 seconds after the call; at speed 2 it is 1 second.

I considered making RemoveEffect itself fade and rejected it. UINormal3DModel calls RemoveEffect with the id it keeps, and probably expects the old effect to be gone before anything else is shown on the model. Changing that would alter a screen that works. Two methods with distinct meanings are clearer, and the class summary should say which is which, since the choice between them is what a new caller needs to know.

Another route would be to poll the systems with IsAlive and destroy the holder when everything reports dead. That is more exact, but EffectManager is a plain class with no update of its own, so it would need a component on every holder or some outside tick. The present code already leans on a delayed Object.Destroy, and a computed delay fits that. Both the delay and ordinary particle playback follow scaled time, so a slowed game should not pull them apart.

The price of computing is that the value is an estimate. Start lifetime given by a curve or a random range reaches me as a single number, and I should check with such a prefab that it is the upper end. Particles spawned by a sub-emitter when their parent particle dies can outlast the sum for either system alone. A playback speed of zero has no finite answer, so there I keep the unscaled seconds rather than divide by zero. Animator components are also left out: the clips in a controller do not tell me which states will play. A prefab that has only an Animator still goes at once, as it does today.

Stopping can also arrive while the bundle is still loading. At that point the holder most likely has no particle systems under it, so there is nothing to fade and StopEffect falls back to RemoveEffect. That makes an existing hole easier to reach: if the load callback still runs afterwards for a one-shot, holder.GetComponentsInChildren is called on a destroyed object and throws before onLoaded is heard. The callback should test the holder first and skip only the lifetime work, so that onLoaded is still called. How ResourceManager itself treats a destroyed holder remains to be checked, but that question exists with RemoveEffect already.

A stopped effect keeps its entry in m_Effects while it fades. That is deliberate: a caller that changes its mind, or closes the screen, can still use RemoveEffect to cut the fade short. A one-shot already leaves its entry behind when its delayed destruction comes, so a holder that is gone but still has an entry is nothing new, and StopEffect ignores it as it ignores an unknown id. Stopping a one-shot that already has a destruction scheduled simply adds a second one, and the earlier of the two takes effect.

Existing calls keep compiling, because no signature changes. What callers do notice is timing. The one-shot sfx_youyong_caishui that EffectEventDelegate plays will probably stay longer than it does now, while a fast system with short-lived particles can go earlier than its nominal cycle: duration 2, lifetime 0.5 and speed 2 gives 1.25 seconds instead of 2. Both follow from ending with the particles, and the comment on PlayEffect has to describe the new rule in place of the longest cycle.

Tests should pin the delay for a one-shot with the 0.5, 1 and 2 second values, for the same system at another speed, and for a prefab with only an Animation. A system marked as looping should have loop off after a one-shot load and keep it after a looping one. For StopEffect I want to see emission stop while the holder still exists, the holder gone after the lifetime, immediate removal when there are no particle systems, and RemoveEffect still working during the fade. A one-shot removed before its callback arrives should reach onLoaded without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays effects: the prefab of an effect bundle (Effect/name) loaded under a holder object, told
-/// apart by the id PlayEffect returns.
+/// apart by the id PlayEffect returns. StopEffect lets an effect die out, RemoveEffect takes it
+/// away at once.
 /// </summary>
 public class EffectManager
 {
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// Loads the effect under a new holder in parent (at the root when null) at the world position
-    /// and rotation, with the scale. An effect that does not loop goes when its longest particle
-    /// cycle ends; one that fails to load goes at once.
+    /// and rotation, with the scale. An effect that does not loop emits for one particle cycle and
+    /// goes when its last particle or animation clip has run out; one that fails to load goes at
+    /// once.
     /// </summary>
     public long PlayEffect(string effectName, GameObject parent, bool loop, Vector3 position, Quaternion rotation, Vector3 scale)
     {
@@ -91,14 +93,15 @@
         ResourceManager.Instance.LoadGameObjectBundle(holder, EffectDir + effectName, effectName,
             delegate (Object obj, LoadFinishedProcessor customParams)
             {
-                if (!loop)
+                // The effect may have been stopped or removed while it was loading.
+                if (!loop && holder != null)
                 {
-                    float duration = 0f;
                     foreach (ParticleSystem particle in holder.GetComponentsInChildren<ParticleSystem>(true))
                     {
-                        duration = Mathf.Max(duration, particle.duration);
+                        // A system that loops in the prefab would start a new cycle while the first dies out.
+                        particle.loop = false;
                     }
-                    Object.Destroy(holder, duration);
+                    Object.Destroy(holder, GetPlayTime(holder));
                 }
                 if (onLoaded != null)
                 {
@@ -116,6 +119,34 @@
         return effectId;
     }
 
+    /// <summary>
+    /// Ends an effect softly: it emits no more, and goes when the particles it has out have died.
+    /// One without particle systems, or still loading, goes at once. RemoveEffect can still cut
+    /// the dying out short.
+    /// </summary>
+    public void StopEffect(long effectId)
+    {
+        GameObject holder;
+        if (!m_Effects.TryGetValue(effectId, out holder) || holder == null)
+        {
+            return;
+        }
+        ParticleSystem[] particles = holder.GetComponentsInChildren<ParticleSystem>(true);
+        if (particles.Length == 0)
+        {
+            RemoveEffect(effectId);
+            return;
+        }
+        float fadeTime = 0f;
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.Stop();
+            fadeTime = Mathf.Max(fadeTime, AtPlaybackSpeed(particle, particle.startLifetime));
+        }
+        Object.Destroy(holder, fadeTime);
+    }
+
+    /// <summary>Takes an effect away at once, with the particles it has out.</summary>
     public void RemoveEffect(long effectId)
     {
         GameObject holder;
@@ -125,4 +156,32 @@
             Object.Destroy(holder);
         }
     }
+
+    /// <summary>
+    /// The seconds a loaded effect takes to play once: every particle system through its delay, its
+    /// cycle and the life of its last particle, every animation that starts by itself through its clip.
+    /// </summary>
+    private static float GetPlayTime(GameObject holder)
+    {
+        float playTime = 0f;
+        foreach (ParticleSystem particle in holder.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            float seconds = particle.startDelay + particle.duration + particle.startLifetime;
+            playTime = Mathf.Max(playTime, AtPlaybackSpeed(particle, seconds));
+        }
+        foreach (Animation animation in holder.GetComponentsInChildren<Animation>(true))
+        {
+            if (animation.playAutomatically && animation.clip != null)
+            {
+                playTime = Mathf.Max(playTime, animation.clip.length);
+            }
+        }
+        return playTime;
+    }
+
+    /// <summary>How long the system's own seconds last at its playback speed (unchanged when it stands still).</summary>
+    private static float AtPlaybackSpeed(ParticleSystem particle, float seconds)
+    {
+        return particle.playbackSpeed > 0f ? seconds / particle.playbackSpeed : seconds;
+    }
 }
